The test that the new-system wizard refuses an existing name judges "nothing was written" by the size of the loaded database alone. A refused wizard that altered stored values without changing that size, or overwrote the system's settings files, would still pass. The test should fail whenever the refusal changes the content of the loaded system's database or its common settings files, because that is users' data.

The test takes the length of the file at m_Fx.DbPath, runs NewSystemCreate with the name of the fixture's own system, and compares the length afterwards. Its comment says this shows the refused wizard wrote nothing, but equal length does not prove that. SQLite stores data in fixed-size pages, so a changed value usually fits in the page it already occupies and the file keeps its size. The message box check and the station count do not help either: the box can appear after a write has happened, and the count says nothing about values.

Suppose the database is 20480 bytes and the wizard replaces one stored value with another of the same length before it shows the duplicate-name error. The present check compares 20480 with 20480 and passes. Comparing contents finds the differing bytes and fails. In a second case the wizard leaves the database alone but rewrites SystemSetting.XML for the existing system. The present lines never look at that file, so they pass again, whereas a comparison that includes it fails as soon as one byte differs. If the refusal really touches nothing, both ways of checking pass.

So I want to capture the bytes of the database, SystemSetting.XML and SettingFileList.txt before the dialog opens and again after it closes, then compare the two captures. I limit it to these three files and leave the rest of the system folder out. Something unrelated, such as a log, could probably be written there during the run, and a failure from that would say nothing about the wizard. The three files hold what a wrongly accepted name would most plausibly overwrite.

File.ReadAllBytes is the obvious way to read them, but it opens a file sharing it for reading only. This database belongs to the loaded system, so a connection may still hold it with write access, and on Windows the read would then fail with a sharing violation. The present length check avoids that because it reads no contents. I therefore open each file for reading with FileShare.ReadWrite, which tolerates such a handle, and copy the stream into memory. A hash would also work, but keeping the bytes is simpler and lets the assertion point to where the contents diverge. The order of the files is fixed, so the position in the outer array tells which one changed.

The exact message box expectation and the count of three stations stay, since they cover the error text and the in-memory list. The comment about file size has to change with the check. One assumption still has to be checked by running the test: opening the wizard and being refused must not write anything legitimate to these files. If it does, the stricter comparison will show it, and that would contradict what the test already claims.

@@ -131,12 +131,37 @@
             Assert.True(File.Exists(m_Fx.DbPath));
         }
     
+        /// <summary>
+        /// Contents of the loaded system's database and of its two CommonData files, always in the
+        /// same order, so that two calls can be compared byte for byte.
+        /// </summary>
+        private byte[][] ReadLoadedSystemFiles()
+        {
+            string common = m_Fx.SystemPath + "\\CommonData\\";
+            return new[] { m_Fx.DbPath, common + "SystemSetting.XML", common + "SettingFileList.txt" }
+                .Select(path => ReadShared(path)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a whole file even while a database connection still holds it open for writing,
+        /// which File.ReadAllBytes would refuse.
+        /// </summary>
+        private static byte[] ReadShared(string path)
+        {
+            using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var copy = new MemoryStream())
+            {
+                file.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
         [Fact]
         public void NewSystemWizardRefusesTheNameOfAnExistingSystem()
         {
-            // The file size before and after shows the refused wizard wrote nothing to the loaded
-            // database.
-            long size = new FileInfo(m_Fx.DbPath).Length;
+            // Contents, not sizes: a changed value can leave the database file exactly as long as
+            // it was.
+            byte[][] before = ReadLoadedSystemFiles();
             Ui.Run(() =>
             {
                 using (var dlg = new NewSystemCreate(m_Fx.MainForm, false))
@@ -149,7 +174,8 @@
             // Ui.Boxes holds the message boxes shown; exactly one, the duplicate-name error, is
             // expected.
             Assert.Equal(new[] { MessageCommon.MsgErrNewSysOverlap }, Ui.Boxes);
-            Assert.Equal(size, new FileInfo(m_Fx.DbPath).Length);
+            // The refused wizard wrote nothing to the existing system's database or settings.
+            Assert.Equal(before, ReadLoadedSystemFiles());
             Assert.Equal(3, MainDataList.TerminalBaseList.Count);
         }
 
